A computer's hello can be valid JSON and still carry a text value that can't be read, such as a name cut off in the middle of an emoji escape. Today one such value makes reading the whole hello fail with an exception, although everything else in it is usable. An unreadable text should count as absent, and an unreadable list entry should be dropped, so the computer can still introduce itself.

The comment above the construction of the hello promises that only JSON errors need catching, because the helpers read a field of the wrong kind as absent. The helpers do check the kind, but being a JSON string is not enough for a value to be readable. The parser accepts an escape like \ud83d as long as its hex digits are well formed, and the missing second half of the pair only matters when GetString turns the value into a .NET string. At that point it throws InvalidOperationException, which is not a JsonException, so it goes past the one kind of error that is caught.

Take hello {"name":"Mac \ud83d","system":"macOS 26.2"}. The name has ValueKind String, so String calls GetString and the exception leaves the parse; the perfectly good system text is lost with it. A features list of ["commands","\ud83d"] fails the same way, because the Where filter lets both entries through and the Select throws on the second. A sender that shortens a long computer name by UTF-16 units could plausibly produce the first case.

The simplest fix would be to catch InvalidOperationException next to JsonException and return null for the line. I don't want that: it would throw away a hello whose other fields are fine, and whoever is waiting for an answer would probably go on waiting for one that has already come. The file's own rule is that a bad field is read as absent, so the handling belongs where a single value is read. Decoding the escapes by hand to save the readable part of the name would be nicer to look at, but it is a lot of code for a rare case.

So I put the kind check and the guarded GetString into one small helper, and both String and StringList go through it. The first example then gives an empty Name, through the fallback that a missing name already has, and System stays "macOS 26.2". The list example gives just "commands". In StringList the helper's null stands for both a non-string and an unreadable string, and OfType drops the nulls, so ["a",1,"b"] still gives ["a","b"]. An empty string is not null and stays in the list as it does now. The try covers only the GetString call, so it can't hide an unrelated mistake.

The comments need to follow, since both describe only values of the wrong kind. Callers check Features for names such as "commands", and a dropped unreadable entry could not have matched one of those. Tests should pin a lone surrogate in the name, in another text field and in a list, each time checking that the remaining fields survive. A complete pair such as \ud83d\ude00 should still come through as the emoji, and a number in a text field should still read as absent.

@@ -82,8 +82,8 @@
             using var doc = JsonDocument.Parse(json);
             JsonElement root = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object) return null;
-            // Only JSON errors are caught; a field of the wrong kind is read as absent by the
-            // helpers below, so it never throws.
+            // Only JSON errors are caught; a field of the wrong kind, or a text that can't be
+            // decoded, is read as absent by the helpers below, so neither throws.
             return new ComputerHello(
                 String(root, "name") ?? "",
                 String(root, "system"),
@@ -124,9 +124,25 @@
     }
 
     private static string? String(JsonElement root, string name) =>
-        root.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String
-            ? element.GetString()
-            : null;
+        root.TryGetProperty(name, out var element) ? ReadText(element) : null;
+
+    /// <summary>
+    /// The text of one JSON value; null when it isn't a string, or is one that can't be decoded.
+    /// </summary>
+    private static string? ReadText(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.String) return null;
+        try
+        {
+            return element.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // Half a surrogate pair ("\ud83d" alone) passes the JSON parser and fails only here,
+            // when the escape is decoded. One such text must not cost the whole hello.
+            return null;
+        }
+    }
 
     /// <summary>
     /// Only a JSON true counts; "true" as a string, 1 or null all read as false.
@@ -135,16 +151,16 @@
         root.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.True;
 
     /// <summary>
-    /// Entries that aren't strings are dropped, so ["a",1,"b"] gives ["a","b"]; a missing or
-    /// non-array value gives an empty list.
+    /// Entries that aren't strings, or can't be decoded, are dropped, so ["a",1,"b"] gives
+    /// ["a","b"]; a missing or non-array value gives an empty list.
     /// </summary>
     private static List<string> StringList(JsonElement root, string name)
     {
         if (!root.TryGetProperty(name, out var element) || element.ValueKind != JsonValueKind.Array)
             return [];
         return element.EnumerateArray()
-            .Where(item => item.ValueKind == JsonValueKind.String)
-            .Select(item => item.GetString()!)
+            .Select(item => ReadText(item))
+            .OfType<string>()
             .ToList();
     }
 }
